The scene-building helpers fail badly when a builder makes a mistake. Wiring references into a component by field name quietly skips any name that matches no public field, so a typo leaves a reference unset and only shows up later as a null somewhere in the game. A value of the wrong type fails with a bare reflection error that does not say which component or field was involved. Tabs given too few textures, negative clip counts and failed component additions fail with generic or unrelated errors. Each of these should fail at once, with a message naming the object, field or asset involved.

These helpers are the code equivalent of dragging things around in the editor. The scene builders call `Wire` with a dictionary of field names and values, and `Add`, `Tab` and `Clips` to make components, tabs and placeholder sounds. Every mistake in a builder, such as a misspelt key, a wrong asset, a short texture array or a bad count, should be caught here rather than deep in gameplay code. That is the job these helpers do for the rest of the program.

The worst gap is in `Wire`. It loops over the public instance fields of the component and sets those whose names appear in `refs`. It never looks at the other direction. A key in `refs` that matches no field is dropped without a word. Take a component with a public field `label` that a builder wires with the key `lable`. Today the call returns normally and `label` stays null, and the first sign of trouble is probably a NullReferenceException in some later Update. This is the one mistake a hand-written dictionary of string keys invites, and nothing catches it.

To fix it, I copy the keys into a list before the loop and remove each name as its field is set. Whatever is left names no field, and I throw an ArgumentException that gives the component type, the object's name and the leftover keys joined with commas. For the example above the message reads `<Type> on "<object>" has no public field named lable`. I throw instead of logging because a builder that runs on regardless leaves a half-wired scene, and the helpers already let exceptions escape rather than logging.

The second problem in `Wire` is type mismatch. `FieldInfo.SetValue` with a value of the wrong type throws an ArgumentException about converting one object type to another. It probably names neither the component nor the field, so finding which of many `Wire` calls broke is slow. Before setting, I check that a non-null value passes `f.FieldType.IsInstanceOfType`. If it does not, I throw with the component type, the field name, the object name, the expected type and the actual type. Null values are passed to `SetValue` exactly as before, so wiring null into a reference field, or whatever `SetValue` does with null for a value-type field, stays as it is. Keys that match fields with correct types behave exactly as they do now.

I could match field names case-insensitively, or suggest the closest name. Case-insensitive matching would change which fields get set and hide real mistakes, so I leave matching exact. Listing the unmatched keys is enough to find a typo. If a derived class hides a base field with `new`, `GetFields` may return both. Both are set as before, and removing the name from the list a second time does nothing.

`Tab` indexes `textures[on ? 1 : 0]` after `Button<T>` has already built the object, sprite and collider. A one-element array with `on` true throws IndexOutOfRangeException and leaves a stray button in the scene. A null array throws NullReferenceException. I check first that the array is non-null and holds at least two entries. If not, I throw an ArgumentException that names the tab and says it needs off and on textures, giving the length it got or "none". Because the check runs before `Button<T>`, a bad call leaves nothing behind. A correct call from `Tabs(name)`, which always returns two textures, goes through unchanged.

`Clips` allocates `new AudioClip[n]`, so a negative count currently throws an OverflowException. That message is about arithmetic and does not mention sounds. I throw ArgumentOutOfRangeException for `n` instead, carrying the value and the clip name. A count of zero still returns an empty array, and positive counts still produce clips named `name + i`.

`Add<T>` returns whatever `AddComponent` gives back. In Unity that can be null when the component cannot be added, for instance a second component of a kind that allows only one. The engine host probably follows the same rule. The null then travels on to `Sprite` or `Tab` and fails there with no hint of the cause. I check the result and throw an InvalidOperationException that names the type and the GameObject. `Add` is called throughout the builders and both `Register` paths lead into it, but the happy path returns the same component as before. The launcher scene, which adds a Camera, GUIManager and CalcFPS to fresh objects, is unaffected.

All of the new exception types come from the System namespace, which the file does not yet import, so `using System;` goes at the top. `string.Join` is given `unused.ToArray()` so it works on older runtimes without the IEnumerable overload. The existing comment on `Wire` only promises to set the fields that `refs` names, so I extend it to say the call now throws on unknown names and on ill-fitting values.

A test should load the launcher as the harness does and confirm nothing throws. It should wire a component with a misspelt key and expect the exception naming that key, then wire a value of the wrong type and expect the field name and both type names in the message. Three more cases pin the remaining checks. `Tab` with a one-element array should throw and create no GameObject. `Clips` with -1 should throw ArgumentOutOfRangeException. `Clips` with 0 should still return an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -37,7 +38,13 @@
 		return go;
 	}
 
-	internal static T Add<T> (GameObject go) where T : Component { return go.AddComponent<T>(); }
+	internal static T Add<T> (GameObject go) where T : Component
+	{
+		T c = go.AddComponent<T>();
+		if (c == null)
+			throw new InvalidOperationException("Could not add " + typeof(T).Name + " to \"" + go.name + "\"");
+		return c;
+	}
 
 	internal static Camera Cam (GameObject go, string tag)
 	{
@@ -83,21 +90,36 @@
 	/// <summary>A tab button showing its on or off texture.</summary>
 	internal static T Tab<T> (GameObject parent, string name, Texture[] textures, bool on) where T : Component
 	{
+		if (textures == null || textures.Length < 2)
+			throw new ArgumentException("Tab \"" + name + "\" needs two textures (off, on), got " + (textures == null ? "none" : textures.Length.ToString()), "textures");
 		T tab = Button<T>(parent, name);
 		tab.GetComponent<UITexture>().mainTexture = textures[on ? 1 : 0];
 		return tab;
 	}
 
-	/// <summary>Sets each public field of c that refs names, as dragging references in the inspector.</summary>
+	/// <summary>Sets each public field of c that refs names, as dragging references in the inspector.
+	/// Throws if a name matches no public field of c or its value does not fit the field.</summary>
 	internal static void Wire (Component c, Dictionary<string, object> refs)
 	{
+		List<string> unused = new List<string>(refs.Keys);
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (refs.ContainsKey(f.Name))
-				f.SetValue(c, refs[f.Name]);
+		{
+			if (!refs.ContainsKey(f.Name))
+				continue;
+			object value = refs[f.Name];
+			if (value != null && !f.FieldType.IsInstanceOfType(value))
+				throw new ArgumentException("Cannot wire " + c.GetType().Name + "." + f.Name + " on \"" + c.name + "\": expected " + f.FieldType.Name + ", got " + value.GetType().Name);
+			f.SetValue(c, value);
+			unused.Remove(f.Name);
+		}
+		if (unused.Count > 0)
+			throw new ArgumentException(c.GetType().Name + " on \"" + c.name + "\" has no public field named " + string.Join(", ", unused.ToArray()));
 	}
 
 	internal static AudioClip[] Clips (string name, int n)
 	{
+		if (n < 0)
+			throw new ArgumentOutOfRangeException("n", n, "Clips \"" + name + "\" needs a count of zero or more");
 		AudioClip[] clips = new AudioClip[n];
 		for (int i = 0; i < n; i++)
 			clips[i] = Clip(name + i);
